In the calendar overview, the year, month and day buttons lose the user's place. After paging the year to 2022, the month button still opens January of the first effective year, and opening a day in another year does not bring the year or month button along. Switching should stay on the period last looked at, remembering month and day across coarser previews, and never open a day after the effective end date. If the wanted month or day cannot be looked up, the current preview stays. The starting state and the tariff or group mode must remain as they are.

The three display commands each call DisplayPreview with a fixed type and nothing else. DisplayPreview assigns whichever cached view model belongs to that type to CurrentWorkspace and derives the title from it. The three caches are independent: _YearPreview, _MonthPreview and _DayPreview each hold their own data, and moving one does not tell the others anything. That independence is the whole cause of the problem.

Take an effective range of 2020-03-01 to 2023-06-30. Both the constructor and SetCalendar start the previews at January 1 of the start year, so _MonthPreview holds January 2020 and _DayPreview holds 2020-01-01. The user pages the year preview forward twice, which replaces _YearPreview with 2022. Pressing the month button then calls DisplayPreview with Month, and the title goes back to January 2020. The day button lands on 2020-01-01 in the same way.

What is missing is a single notion of where the user is. I add a _ShownDate field for it. It is a full date even when only a year or a month is on screen, so the finer parts survive a visit to a coarser preview. A user who looks at 2022-05-10, goes to the year and then to the month should get May 2022, not some month that happened to be cached earlier.

An alternative is to keep only the three caches and compare them pairwise: from a year, reuse the month if it falls in that year, otherwise take January. That needs no new state, but it goes wrong once the caches disagree. With 2022 as the year, March 2022 as an old month and 2022-05-10 as the last day, going from day to year to month gives March. One date settles which of them is current.

The natural place to record the date is DisplayPreview, since paging, the SetCurrentWorkspaceTo methods and SetCalendar all end up showing something through it. Each of its cases already sets _CurrentPreviewType after the title, and I update _ShownDate right beside that. The year case replaces only the year, the month case the year and month, and the day case everything. Recording it there keeps every navigation route covered without touching each one.

Moving a date to another year or month can produce a day that does not exist. 2020-02-29 moved to 2021 has to become 2021-02-28, and January 31 moved to April has to become April 30. A small helper takes the smaller of the wanted day and DateTime.DaysInMonth. The cost is that a day shortened by February stays shortened on later months. I accept that, because remembering a separate preferred day is more state than the benefit deserves.

Using the recorded date is a separate step from showing a preview, so I put it in a private method, SwitchPreview, and point only the three display commands at it. It checks whether the cached preview of the requested type already covers _ShownDate, rebuilds it if not, and then calls DisplayPreview. DisplayPreview itself is public, and its meaning for anyone who calls it directly is unchanged: it shows the cached preview of that type. It also matters that SetCurrentWorkspaceToDay and its month counterpart probably rely on that, since they prepare a preview and then ask for it to be shown.

Replaying the example under the new lines: after paging to 2022, the year case moves _ShownDate from 2020-01-01 to 2022-01-01. The month button finds January 2020 in the cache, sees that the year differs, builds January 2022 and shows it. If the user opens 2022-05-10 and then presses the year button, the year preview is moved to 2022 when it holds anything else, and the month button after that gives May 2022.

The end of the range needs care for days. From 2022-10-05, going to the year preview and paging to 2023 gives a _ShownDate of 2023-10-05, which lies after 2023-06-30. The day button must not open a day past the effective end, so SwitchPreview uses the end date's own day in that case and shows 2023-06-30. The limit applies only when a day is requested: the remembered date stays at October while the user remains on the year, so stepping back to 2022 and pressing month still gives October.

I deliberately do not apply a matching limit at the start. The constructor and SetCalendar place the day preview on January 1 of the effective start year even when the effective start falls later, as 2020-03-01 does here. Pulling early days forward to March 1 would change what the day button shows straight after opening the calendar. The starting _ShownDate is that same January 1, so the first press of any button finds a matching cache and shows what it shows today. Months also get no limit, because a whole month of an effective year is a reasonable thing to look at.

SwitchPreview has to obtain years that may not be loaded yet, for three different types. I gather that into LoadYear, which calls SetCalendarYear when the collection does not contain the year and then returns GetYear. This is meant to follow the rule the header comment gives for paging, that SetCalendarYear comes before reading a year that is not held. Paging could probably use the same helper, but folding it in is a tidy-up that does not change what the user sees, so I leave it alone here.

The month and day lookups can fail, and the header's paging rule says nothing about that case. I wrap them and return without showing anything, so the current workspace, title, type and _ShownDate all stay consistent with each other. Falling back to the stale cached preview would be worse, because it would bring back exactly the jump this work is meant to remove. New previews are built with _CurrentCalendarMode, so a user in group mode stays in group mode.

SetCalendar must reset _ShownDate as well as the caches. It ends by showing the year, and the year case keeps the remembered month and day, so without a reset an old October would survive into a freshly rebuilt calendar. The main view model calls SetCalendar when the calendar becomes the chosen view, so this route is used routinely. Setting the date to January 1 of the start year before the final DisplayPreview keeps that call's outcome as it is now. The comments on the cached previews, on DisplayPreview and in the header also need to mention the new behaviour.

Tests should pin a few sequences with the range above. Straight after construction, month gives January 2020 and day gives 2020-01-01. Paging the year to 2022 and pressing month gives January 2022. Opening 2022-05-10, then year, then month gives May 2022, and day after that gives 2022-05-10 again. From 2022-10-05, paging the year to 2023 and pressing day gives 2023-06-30. A leap day paged to a common year should not throw, SetCalendar should bring every button back to the start year, and switching in group mode should keep the mode.

@@ -2,7 +2,10 @@
  * Drives a calendar overview that shows one year, month or day at a time, in tariff or group mode.
  * The view binds to CurrentWorkspace and Title. DisplayPreview is the one place that swaps the
  * shown preview, and it rebuilds a cached year, month or day view model only when that model's
- * mode differs from the current one. The paging commands step the current preview type backwards
+ * mode differs from the current one. It also records the date being looked at. The display
+ * commands go through SwitchPreview, which first moves the requested preview to that date, so
+ * changing between year, month and day keeps the user's place.
+ * The paging commands step the current preview type backwards
  * or forwards inside the configuration's effective date range. Before reading a year the year
  * collection does not yet hold, they call SetCalendarYear. The constructor and SetCalendar both
  * start from January 1 of the effective start year in tariff mode.
@@ -42,8 +45,14 @@
         private TariffDataCollection _TariffDataCollection;
         private Dictionary<int, string> _PlansColorsCollection = null;
         /// <summary>
+        /// The date the user is looking at, always at midnight. While a year or month is shown,
+        /// the finer parts keep the month and day that were looked at before. DisplayPreview
+        /// updates it and SwitchPreview reads it.
+        /// </summary>
+        private DateTime _ShownDate;
+        /// <summary>
         /// Cached previews, one per preview type. DisplayPreview reuses them, while paging,
-        /// SetCalendar and the SetCurrentWorkspaceTo methods replace them.
+        /// SwitchPreview, SetCalendar and the SetCurrentWorkspaceTo methods replace them.
         /// </summary>
         private YearViewModel _YearPreview;
         private MonthViewModel _MonthPreview;
@@ -96,9 +105,11 @@
             _YearsCollection = new YearDataCollection();
             SetCalendarYear(_DataModel.Configuration.EffectiveStartDate.Year);
 
-            DisplayYearPreviewCommand = new RelayCommand(() => DisplayPreview(CalendarPreviewType.Year));
-            DisplayMonthPreviewCommand = new RelayCommand(() => DisplayPreview(CalendarPreviewType.Month));
-            DisplayDayPreviewCommand = new RelayCommand(() => DisplayPreview(CalendarPreviewType.Day));
+            _ShownDate = new DateTime(_DataModel.Configuration.EffectiveStartDate.Year, 1, 1);
+
+            DisplayYearPreviewCommand = new RelayCommand(() => SwitchPreview(CalendarPreviewType.Year));
+            DisplayMonthPreviewCommand = new RelayCommand(() => SwitchPreview(CalendarPreviewType.Month));
+            DisplayDayPreviewCommand = new RelayCommand(() => SwitchPreview(CalendarPreviewType.Day));
             PagingLeftCommand = new RelayCommand(() => PagingLeft());
             PagingRightCommand = new RelayCommand(() => PagingRight());
             DisplayGroupModeCommand = new RelayCommand(() => SetCalendarMode(CalendarMode.Group));
@@ -129,6 +140,8 @@
             _MonthPreview = new MonthViewModel(_DataModel, yearData.GetMonth(MonthNames.January), CalendarMode.Tariff);
             _DayPreview = new DayPreviewViewModel(yearData.GetMonth(MonthNames.January).GetDay(1), CalendarMode.Tariff);
             _CurrentCalendarMode = CalendarMode.Tariff;
+            // The year preview keeps the remembered month and day, so they are reset here.
+            _ShownDate = new DateTime(_DataModel.Configuration.EffectiveStartDate.Year, 1, 1);
             DisplayPreview(CalendarPreviewType.Year);
         }
 
@@ -253,9 +266,100 @@
         }
 
         /// <summary>
+        /// Returns the data of the given year. SetCalendarYear runs first when the year collection
+        /// does not hold that year yet.
+        /// </summary>
+        private YearData LoadYear(int year)
+        {
+            if (!_YearsCollection.Contains(year))
+            {
+                SetCalendarYear(year);
+            }
+
+            return _YearsCollection.GetYear(year);
+        }
+
+        /// <summary>
+        /// Builds a date from its parts and shortens the day to the length of the month. For
+        /// example, day 29 in February 2021 gives 2021-02-28.
+        /// </summary>
+        private static DateTime CreateDateInMonth(int year, int month, int day)
+        {
+            return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+        }
+
+        /// <summary>
+        /// Shows the requested preview type at the date the user is looking at. The cached preview
+        /// is kept when it already covers that date and is replaced otherwise. When the month or
+        /// day lookup throws, the current preview stays.
+        /// </summary>
+        private void SwitchPreview(CalendarPreviewType type)
+        {
+            switch (type)
+            {
+                case CalendarPreviewType.Year:
+
+                    if (_YearPreview.YearData.Year != _ShownDate.Year)
+                    {
+                        _YearPreview = new YearViewModel(_DataModel, LoadYear(_ShownDate.Year), _CurrentCalendarMode);
+                    }
+
+                    break;
+
+                case CalendarPreviewType.Month:
+
+                    if (_MonthPreview.MonthData.Date.Year != _ShownDate.Year || _MonthPreview.MonthData.Date.Month != _ShownDate.Month)
+                    {
+                        MonthData shownMonthData;
+                        try
+                        {
+                            shownMonthData = LoadYear(_ShownDate.Year).GetMonth((MonthNames)_ShownDate.Month);
+                        }
+                        catch
+                        {
+                            return;
+                        }
+
+                        _MonthPreview = new MonthViewModel(_DataModel, shownMonthData, _CurrentCalendarMode);
+                    }
+
+                    break;
+
+                case CalendarPreviewType.Day:
+
+                    // The remembered day can lie after the effective end once the year or month
+                    // has moved. The last effective day is shown instead.
+                    DateTime dayDate = _ShownDate;
+                    if (dayDate > _DataModel.Configuration.EffectiveEndDate)
+                    {
+                        dayDate = _DataModel.Configuration.EffectiveEndDate.Date;
+                    }
+
+                    if (_DayPreview.DayData.Date.Date != dayDate)
+                    {
+                        DayData shownDayData;
+                        try
+                        {
+                            shownDayData = LoadYear(dayDate.Year).GetMonth((MonthNames)dayDate.Month).GetDay(dayDate.Day);
+                        }
+                        catch
+                        {
+                            return;
+                        }
+
+                        _DayPreview = new DayPreviewViewModel(shownDayData, _CurrentCalendarMode);
+                    }
+
+                    break;
+            }
+
+            DisplayPreview(type);
+        }
+
+        /// <summary>
         /// Each case reuses the cached preview unless the calendar mode has changed since it was
-        /// built, then sets the workspace, title and current preview type. An unknown type changes
-        /// nothing.
+        /// built, then sets the workspace, title, current preview type and shown date. The year and
+        /// month cases keep the finer parts of the shown date. An unknown type changes nothing.
         /// </summary>
         public void DisplayPreview(CalendarPreviewType type)
         {
@@ -275,6 +379,7 @@
                     CurrentWorkspace = _YearPreview;
                     Title = _YearPreview.YearData.Year.ToString();
                     _CurrentPreviewType = CalendarPreviewType.Year;
+                    _ShownDate = CreateDateInMonth(_YearPreview.YearData.Year, _ShownDate.Month, _ShownDate.Day);
 
                     IsWorking = false;
 
@@ -292,6 +397,7 @@
                     // 2020" in en-US.
                     Title = _MonthPreview.MonthData.Date.ToString("Y");
                     _CurrentPreviewType = CalendarPreviewType.Month;
+                    _ShownDate = CreateDateInMonth(_MonthPreview.MonthData.Date.Year, _MonthPreview.MonthData.Date.Month, _ShownDate.Day);
 
                     break;
 
@@ -307,6 +413,7 @@
                     // localized, while the date uses the culture's short date pattern.
                     Title = _DayPreview.DayData.Date.DayOfWeek.ToString() + " " + _DayPreview.DayData.Date.ToString("d");
                     _CurrentPreviewType = CalendarPreviewType.Day;
+                    _ShownDate = _DayPreview.DayData.Date.Date;
 
                     break;
             }
